The listbar's uplevel HTML does not close its own tables. Several row and cell closers are missing or written as empty lines, so the bottom group buttons end up inside the items area. When a content frame is shown, the frame lands inside the bar column. The outer table is left open, so page content after the control flows into it. Some attributes are also written unquoted or with invalid CSS. The control should emit balanced, well-formed table markup with its intended row and column layout, and page content after it must stay outside it.

RenderGroups builds the whole control as a tree of nested tables. The outer table holds one row with a bar cell of width BarWidth and, when BarWidth is not 100%, a second cell with the inner iframe. Inside the bar cell there is a table with three logical rows: the group buttons above the selected group, the items area of the selected group, and the row with id LBarID_BotGroup holding the buttons below it. Each opening tag is followed by indent() and each closing tag should be preceded by outdent(). The closing side does not match the opening side in three spots.

The first spot is after the RenderItems loop. The middle row opens ten elements: the cell with the computed height top, a table, a row, a cell, the table with id LBarID_Items, a row, a cell, a table and row written on one line, and the innermost cell. The code then writes only eight closers: </td>, </tr>, </table>, </td>, </tr>, </table>, </td>, </tr>. The table inside the height cell, the height cell itself and the middle row stay open. Also, the combined table-and-row line indents once while its closers outdent twice, so the indentation drifts by one.

The second spot is after the bottom RenderGroup loop. There the code writes </table> without an outdent, followed by a run of iwl("") calls where </td> and </tr> belong. Only the three </table> lines carry real tags. The third spot is at the very end, which writes </td> and </table>. The </td> is a second cell closer where the row closer belongs, and nothing closes the outer row and table.

Take two groups, SelectedGroup 0 and a BarWidth of 150px. A parser fixes the missing middle closers by putting the LBarID_BotGroup row into the still-open inner table under the items, not into the table with the top buttons. The three later </table> tags then close, in order, the bottom buttons table, that inner table, and the border=0 table. This leaves the parser inside the cell that wraps the border=0 table. The iframe's <td> is then treated as a sibling of that cell, so the frame renders inside the 150px bar column rather than beside it. The stray final </td> is ignored, and the last </table> closes the 100% table. The bar cell, the outer row and the outer table all remain open. With BarWidth at 100% there is no iframe, but the outer three elements are still left open. Any markup the page writes after the control becomes part of the listbar.

I will make the closers mirror the openers one for one, with each preceded by a single outdent(). In the middle block, the combined table-and-row line gets a single combined closer, </tr></table>, with one outdent. That matches how it was opened. After the existing closers I add </table>, </td> and </tr> for the inner table, the height cell and the middle row. The indentation then returns to the level at which the middle row began.

After the bottom loop, the sequence becomes outdent and </table>, outdent and </td>, outdent and </tr> for the bottom button table, its cell and the BotGroup row. The same triple follows for the border=0 table, its cell and its row, and again for the 100% table and its cell. The last of these closes the bar cell. That is eight outdents from the depth the bottom buttons table reached, which brings the level back to the bar cell's own level. The iframe block then opens and closes a real sibling cell. The final lines become outdent and </tr>, then outdent and </table>, which closes the outer row and the outer table and leaves the indent level where RenderGroups found it.

For the same example, the new output puts LBarID_BotGroup as a third row of the border=0 table, the iframe as the second cell of the outer row, and ends with </tr></table>. The counts of opened and closed td, tr and table elements are then equal. The client script probably finds LBarID_BotGroup and the iframe by id and toggles their display, so moving the row to its intended parent does not change those lookups. That still has to be checked against the script, but getElementById does not care about ancestry.

Each group button in RenderGroup opens a <tr> and a <td> and ends with iwl(""), so neither is ever closed. Browsers close them implicitly at the next <tr> or </table>, so the DOM does not change when I write </td> and </tr> there. The markup becomes balanced, and the function's own indent()/outdent() pair stays as it is.

In the same function the class and align attributes are written without quotes. If className comes from a style whose CssClass holds two names, say "btn big", the output is class=btn big. The second name becomes a separate, meaningless attribute, and the button loses that class. If className is ever empty, the output reads class= onmouseover='…'. The parser takes the whole onmouseover text as the class value, and the hover handler is lost. Quoting with escaped double quotes, as the outer table's class already does, fixes both cases. The align value gets the same treatment. The LBarID_Items table has the same unquoted class and gets the same quoting. Both of these quote with double quotes because the values sit next to single-quoted handler attributes. The class names and handlers themselves stay unchanged, so the client script and stylesheets see the same values.

The design-time placeholder that RenderItems writes for a group with a UserControlUrl uses borderstyle, borderwidth and xxsmall. These are not CSS property names or a CSS value, so the placeholder gets no border and default-size text. The correct spellings are border-style, border-width and xx-small. This only affects design mode, but it is markup this renderer owns, and it is wrong in the same way.

I considered other approaches. Wrapping the control in an extra container would hide the leak without fixing the structure, and the layout inside would still be wrong. Rewriting the renderer to track open tags on a stack would be a much larger change than the problem needs. Restoring the intended closers keeps every id, class name, style string and element order the same. The displayVisibility strings that write display: "" are invalid CSS but harmless: the declaration is dropped and the element shows normally, which is the intent. I leave them alone because the client script probably writes display itself.

A test should render a listbar with two groups and a fixed BarWidth, then run the output through a strict parser. It should check that the number of opened and closed table, tr and td elements are equal. It should check that the LBarID_BotGroup row's parent table is the border=0 table containing the top group rows. It should check that the iframe cell's parent row is the outer table's row, and that nothing written after RenderGroups ends up inside the outer table. A second case with BarWidth 100% should confirm the outer table still closes. A group whose button style CssClass contains a space should keep both names in the class attribute and keep its onmouseover handler.

@@ -306,7 +306,7 @@
 			groupStyle = this.ResolveGroupStyle(rp.Groups[rp.SelectedGroup]);
 			if (HasCssClass(groupStyle))
 				groupClass = groupStyle.CssClass;
-			iw("<table id='" + LBarID + "_Items' " + (groupClass != null && groupClass.Length > 0 ? "class=" + groupClass : "") );
+			iw("<table id='" + LBarID + "_Items' " + (groupClass != null && groupClass.Length > 0 ? "class=\"" + groupClass + "\"" : "") );
 			w(" style=\"");
 			if (HasCssClass(groupStyle) || (rp.UltraWebListbar.Site != null && rp.UltraWebListbar.Site.DesignMode) )
 			{
@@ -333,6 +333,10 @@
 			outdent();
 			iwl("</td>");
 			outdent();
+			iwl("</tr></table>"); 
+			outdent();
+			iwl("</td>");
+			outdent();
 			iwl("</tr>");
 			outdent();
 			iwl("</table>"); 
@@ -341,7 +345,7 @@
 			outdent();
 			iwl("</tr>");
 			outdent();
-			iwl("</table>"); 
+			iwl("</table>");
 			outdent();
 			iwl("</td>");
 			outdent();
@@ -359,21 +363,22 @@
 			for ( int i = 0; i < rp.Groups.Count; i++ )
 				RenderGroup("bottom", rp.Groups[i]);				
 
+			outdent();
 			iwl("</table>"); 
 			outdent();
-			iwl("");
-			outdent();
-			iwl("");
+			iwl("</td>");
+			outdent();
+			iwl("</tr>");
 			outdent();
 			iwl("</table>"); 
 			outdent();
-			iwl("");
-			outdent();
-			iwl("");
+			iwl("</td>");
+			outdent();
+			iwl("</tr>");
 			outdent();
 			iwl("</table>"); 
 			outdent();
-			iwl("");
+			iwl("</td>");
 
 
 			if ( this.rp.BarWidth != new Unit("100%") )
@@ -395,9 +400,10 @@
 				iwl("</td>");
 			}
 
-			iwl("</td>");	
-			outdent();
-			iwl("</table>");	
+			outdent();
+			iwl("</tr>");
+			outdent();
+			iwl("</table>");
 			writeAttributes();
 		}
 
@@ -457,12 +463,13 @@
 				iwl("style=\"height:" + buttonStyle.Height + ";width:100%;\"");
 
 
-			iwl(" class=" + className + " onmouseover='javascript:iglbar_groupButtonMouseOver(event,this)'");
-			iwl(" onmouseout='javascript:iglbar_groupButtonMouseOut(event,this)' align=" + group.TextAlign + ">");			
+			iwl(" class=\"" + className + "\" onmouseover='javascript:iglbar_groupButtonMouseOver(event,this)'");
+			iwl(" onmouseout='javascript:iglbar_groupButtonMouseOut(event,this)' align=\"" + group.TextAlign + "\">");
 			iwl("<div id=\"" + LBarID + "_" + group.ID + "_text_"+pos + "\" " + (rp.UltraWebListbar.NoWrap ? "nowrap" : "") + ">");
 			iwl(HttpUtility.HtmlEncode(group.Text));
 			iwl("</div>");			
-			iwl("");			
+			iwl("</td>");
+			iwl("</tr>");
 			outdent();
 
 		}
@@ -485,7 +492,7 @@
 			{
 				w(">");
 				if ( group.UserControlUrl != null && group.UserControlUrl.Length > 0 && rp.UltraWebListbar.Site != null && rp.UltraWebListbar.Site.DesignMode )
-					iwl("<div style=\"height:100%;width:100%;background-color:" + System.Drawing.ColorTranslator.ToHtml(System.Drawing.SystemColors.Control)  + ";borderstyle:outset;borderwidth:2px;font-size:xxsmall;\">UserControl - " + group.UserControlUrl + "</div>");
+					iwl("<div style=\"height:100%;width:100%;background-color:" + System.Drawing.ColorTranslator.ToHtml(System.Drawing.SystemColors.Control)  + ";border-style:outset;border-width:2px;font-size:xx-small;\">UserControl - " + group.UserControlUrl + "</div>");
 				else				
 					group.templateGroup.RenderControl(o);
 			}
